When someone picks athletes for a broken record, the three athlete lists (plain, by birthday, by bone age) know only the event item and the delegation. They therefore offer athletes who are already linked to that record, and the same person can be chosen twice. It should be possible to ask each list for a given record and get only athletes not yet linked to it. While an existing member row is being edited, that row's own athlete must still be offered. Lists requested without a record must give exactly the SQL they give today.

The three list methods, GetCommandText_ByAthleteList and its _ByBirthday and _ByBone variants, each take a DataType, an event item ID and a delegation ID. The SQL they return reads the athlete table, the event item, the age group and the sport item. Nothing in it touches the member table that this class describes, so a list cannot tell whether an athlete is already linked to the record being filled in.

Here is a case with values. Delegation 3 has athletes 101, 102 and 103, all suited to event item 7, and record 5 already has member row 11 for athlete 101 and member row 12 for athlete 102. Calling GetCommandText_ByAthleteList(pt, 7, 3) today gives a query that returns all three. Someone who wants to add a third member sees two people who are already there and can pick either of them again.

The call has no place to mention record 5, so the missing piece starts at the signature. Each list needs a form that also takes the record's ID. A caller could run the list and strike out the known members itself, but every screen that picks members would then repeat that work. This class already knows its own table name and its AthleteID and BreakingID fields, so the condition belongs here.

A record ID alone is not enough. If member row 11 is open for editing, hiding every linked athlete also hides 101, the one that row currently holds, and a selection box bound to the list probably shows nothing for it. So the new form also takes the ID of the member row being edited and ignores that row when it looks for existing links. In the example, record 5 with member row 0 returns only 103, while record 5 with member row 11 returns 101 and 103.

For a member row not saved yet, the caller passes an ID that no row has, and 0 is the natural choice. This assumes the table's IDs never include 0, which is probably so but should be checked against how IDs are handed out. A record with no members needs no special case: no row matches its ID, so the condition holds for every athlete and the whole list comes back.

I write the condition as a correlated not exists rather than a not in over a list of athlete IDs. If a member row ever has a null AthleteID, a not in comparison against that null is never true, and the whole list silently becomes empty. With not exists, such a row matches no athlete and has no effect. The form is also ordinary SQL, so it needs no Oracle branch, unlike the two age checks.

The subquery gives the member table the alias m, because a, b, c and d are already taken by the outer query. Every column inside it is qualified, which matters since the member table and the athlete table may well share column names. The link to the outer row is the member's AthleteID against the athlete's own ID. The alias has no "as" in front, matching how the other tables are aliased here.

Adding this to three methods as they stand would mean copying the full select three more times. The column list, the joins, the delegation and item filters and the gender rule are already written out identically in each of them. A later change to who may enter an item would then have to be made in six places. I would rather write that text once in GetAthleteSelectText and have every list build on it.

The sort has to be its own piece, because conditions must land inside the WHERE clause, before ORDER BY. So GetAthleteSelectText stops after the gender condition, and GetAthleteOrderText supplies the sort. Each public method joins the select, any age condition, the member condition when a record is given, and the order. The plain list with no record is just the select followed by the order, so no placeholder condition is needed.

The age checks stay where they are and become GetBirthdayCondition and GetBoneCondition. Their Oracle branches and their generic branches keep their text; each now returns its fragment instead of appending it to a local string. The Oracle birthday check still compares yyyymmdd numbers, and the generic one still compares the date values directly. That difference is not part of this work and I leave it alone.

The existing three-argument calls must give the same string as before, not merely an equivalent query. The old plain list ran from the gender condition across a line break into " order by a.", all inside one literal. The new select fragment ends with that same line break and the order fragment starts with that same space, so the join is identical. The age variants already appended their fragments in this way. I also keep the odd spacing around "desc" and after "a." in the sort.

The new forms share the existing method names and take five arguments instead of three, so no existing call becomes ambiguous. GameResultIntf creates the one BreakingMemberIntf and exposes it through its static BreakingMember property, and that needs nothing new. The screens that choose members probably have to start passing the record and the member row before users see any difference; until then they keep receiving the full lists.

This narrows what is offered; it does not enforce uniqueness. Two people editing the same record at once can each load a list before the other saves, and both can pick 103. If a record already holds athlete 101 in rows 11 and 13, editing row 11 leaves 101 out, because row 13 still links to it. That seems right to me, since choosing 101 there would only keep the duplicate. A hard guarantee would need a constraint in the database, which is a separate decision.

A test should first pin the three existing calls, comparing their full text for Oracle and for another DataType with the text they give now. Next it should run the new form on the example data, expecting only 103 for member row 0, and 101 with 103 for member row 11. A member row with a null athlete should leave the result unchanged, and athletes linked only to a different record should still be offered. For both age variants, the member condition should come after the age condition and before the sort.

@@ -5,7 +5,9 @@
  * text from the descriptors' FieldName values with table and field names from the athlete, event
  * item, age group and sport item interfaces. Where the SQL differs by DataType, the method checks
  * for Oracle and uses generic SQL otherwise. Integer arguments are placed into the text with
- * ToString rather than bound as parameters.
+ * ToString rather than bound as parameters. The athlete lists share one select and one sort and
+ * differ only in the conditions placed between them. Each list can also leave out the athletes
+ * who are already linked to a given BreakingID.
  */
 using System;
 using System.Collections;   //必须包含
@@ -185,6 +187,150 @@
 		/// </summary>
 		public string GetCommandText_ByAthleteList(DataType pt,int AEventItemID,int ADelegationID)
 		{
+			return GetAthleteSelectText(pt, AEventItemID, ADelegationID)
+				+ GetAthleteOrderText();
+		}
+
+		/// <summary>
+		/// Lists the same athletes, minus those whom another member row already links to
+		/// ABreakingID. AMemberID is the ID of the member row being edited, so that the row's own
+		/// athlete stays in the list. For a row that is not saved yet, pass an ID that no row has,
+		/// such as 0.
+		/// </summary>
+		public string GetCommandText_ByAthleteList(DataType pt,int AEventItemID,int ADelegationID,int ABreakingID,int AMemberID)
+		{
+			return GetAthleteSelectText(pt, AEventItemID, ADelegationID)
+				+ GetNotMemberCondition(ABreakingID, AMemberID)
+				+ GetAthleteOrderText();
+		}
+
+        /// <summary>
+        /// Builds the same athlete list, but the athlete's Birthday must also fall between the age
+        /// group's BeginDate and EndDate, inclusive at both ends.
+        /// </summary>
+        public string GetCommandText_ByAthleteList_ByBirthday(DataType pt, int AEventItemID, int ADelegationID)
+        {
+			return GetAthleteSelectText(pt, AEventItemID, ADelegationID)
+				+ GetBirthdayCondition(pt)
+				+ GetAthleteOrderText();
+        }
+
+        /// <summary>
+        /// Builds the birthday list without the athletes whom another member row already links to
+        /// ABreakingID. The member row AMemberID is ignored, so its own athlete stays in the list.
+        /// </summary>
+        public string GetCommandText_ByAthleteList_ByBirthday(DataType pt, int AEventItemID, int ADelegationID, int ABreakingID, int AMemberID)
+        {
+			return GetAthleteSelectText(pt, AEventItemID, ADelegationID)
+				+ GetBirthdayCondition(pt)
+				+ GetNotMemberCondition(ABreakingID, AMemberID)
+				+ GetAthleteOrderText();
+        }
+
+        /// <summary>
+        /// Returns the AND conditions that hold the athlete's Birthday (a) between the age group's
+        /// BeginDate and EndDate (c). The text goes after GetAthleteSelectText.
+        /// </summary>
+        private string GetBirthdayCondition(DataType pt)
+        {
+			// On Oracle both sides are turned into yyyymmdd numbers, so only the calendar day
+			// counts. For example, a birthday of 2010-03-15 becomes 20100315 and passes a
+			// BeginDate of 2010-01-01, which becomes 20100101. Other dialects compare the date
+			// values directly, so any time part takes part in the comparison.
+			if (pt == DataType.Oracle)
+			{
+				return " and to_number(to_char(a." + GameEntry.Database.GameEntryIntf.Athlete.Birthday.FieldName + @", 'yyyymmdd')) >= 
+     to_number(to_char(c." + GameManage.Database.GameManageIntf.AgeGroup.BeginDate.FieldName + @", 'yyyymmdd'))
+ and to_number(to_char(a." + GameEntry.Database.GameEntryIntf.Athlete.Birthday.FieldName + @", 'yyyymmdd')) <= 
+     to_number(to_char(c." + GameManage.Database.GameManageIntf.AgeGroup.EndDate.FieldName + @", 'yyyymmdd'))
+";
+			}
+			else
+			{
+				return " and a." + GameEntry.Database.GameEntryIntf.Athlete.Birthday.FieldName + @" >= 
+     c." + GameManage.Database.GameManageIntf.AgeGroup.BeginDate.FieldName + @"
+ and a." + GameEntry.Database.GameEntryIntf.Athlete.Birthday.FieldName + @" <= 
+     c." + GameManage.Database.GameManageIntf.AgeGroup.EndDate.FieldName + @"
+";
+			}
+        }
+
+        /// <summary>
+        /// Builds the same athlete list, but the athlete's Bone value must lie between the years of
+        /// the age group's BeginDate and EndDate, inclusive. For example, a BeginDate of 2008-09-01
+        /// and an EndDate of 2010-08-31 admit Bone values 2008 through 2010, because month and day
+        /// are ignored.
+        /// </summary>
+        public string GetCommandText_ByAthleteList_ByBone(DataType pt, int AEventItemID, int ADelegationID)
+        {
+			return GetAthleteSelectText(pt, AEventItemID, ADelegationID)
+				+ GetBoneCondition(pt)
+				+ GetAthleteOrderText();
+        }
+
+        /// <summary>
+        /// Builds the Bone list without the athletes whom another member row already links to
+        /// ABreakingID. The member row AMemberID is ignored, so its own athlete stays in the list.
+        /// </summary>
+        public string GetCommandText_ByAthleteList_ByBone(DataType pt, int AEventItemID, int ADelegationID, int ABreakingID, int AMemberID)
+        {
+			return GetAthleteSelectText(pt, AEventItemID, ADelegationID)
+				+ GetBoneCondition(pt)
+				+ GetNotMemberCondition(ABreakingID, AMemberID)
+				+ GetAthleteOrderText();
+        }
+
+        /// <summary>
+        /// Returns the AND conditions that hold the athlete's Bone value (a) between the years of
+        /// the age group's BeginDate and EndDate (c). The text goes after GetAthleteSelectText.
+        /// </summary>
+        private string GetBoneCondition(DataType pt)
+        {
+			// Both branches reduce the age group dates to a four-digit year number. Oracle uses
+			// to_number(to_char(..., 'yyyy')), and other dialects use Year().
+			if (pt == DataType.Oracle)
+			{
+				return " and a." + GameEntry.Database.GameEntryIntf.Athlete.Bone.FieldName + @" >= 
+     to_number(to_char(c." + GameManage.Database.GameManageIntf.AgeGroup.BeginDate.FieldName + @", 'yyyy'))
+ and a." + GameEntry.Database.GameEntryIntf.Athlete.Bone.FieldName + @" <= 
+     to_number(to_char(c." + GameManage.Database.GameManageIntf.AgeGroup.EndDate.FieldName + @", 'yyyy'))
+";
+			}
+			else
+			{
+				return " and a." + GameEntry.Database.GameEntryIntf.Athlete.Bone.FieldName + @" >= 
+     Year(c." + GameManage.Database.GameManageIntf.AgeGroup.BeginDate.FieldName + @")
+ and a." + GameEntry.Database.GameEntryIntf.Athlete.Bone.FieldName + @" <= 
+     Year(c." + GameManage.Database.GameManageIntf.AgeGroup.EndDate.FieldName + @")
+";
+			}
+        }
+
+		/// <summary>
+		/// Returns the AND condition that drops an athlete (a) when a row of this table (m), other
+		/// than the row AMemberID, links that athlete to ABreakingID. The text goes after
+		/// GetAthleteSelectText and is the same for every DataType.
+		/// </summary>
+		private string GetNotMemberCondition(int ABreakingID, int AMemberID)
+		{
+			// "not exists" is used rather than "not in", because one member row with a null
+			// AthleteID would make "not in" reject every athlete.
+			return @" and not exists (select m." + ID.FieldName + @"
+       from " + TableName + @" m 
+      where m." + AthleteID.FieldName + @" = a." + GameEntry.Database.GameEntryIntf.Athlete.ID.FieldName + @"
+        and m." + BreakingID.FieldName + @" = " + ABreakingID.ToString() + @"
+        and m." + ID.FieldName + @" <> " + AMemberID.ToString() + @")
+";
+		}
+
+		/// <summary>
+		/// Builds the select that all athlete lists share: the athlete (a), the event item (b), its
+		/// age group (c) and its sport item (d), with the delegation, event and gender conditions.
+		/// </summary>
+		private string GetAthleteSelectText(DataType pt, int AEventItemID, int ADelegationID)
+		{
+			// The text ends with a line break and no ORDER BY, so that callers can append more AND
+			// conditions to the WHERE clause before they add GetAthleteOrderText.
 			return @" select  a." + GameEntry.Database.GameEntryIntf.Athlete.ID.FieldName + @"
        , a." + GameEntry.Database.GameEntryIntf.Athlete.Name.FieldName + @"
        , a." + GameEntry.Database.GameEntryIntf.Athlete.Gender.FieldName + @"
@@ -203,115 +349,16 @@
      and (a." + GameEntry.Database.GameEntryIntf.Athlete.Gender.FieldName + @" = d." + Game.Foundation.Database.FoundationIntf.SportItem.Gender.FieldName + @"
        or d." + Game.Foundation.Database.FoundationIntf.SportItem.Gender.FieldName + @" = 2 
        or d." + Game.Foundation.Database.FoundationIntf.SportItem.Gender.FieldName + @" = 3)
- order by a." + GameEntry.Database.GameEntryIntf.Athlete.Gender.FieldName + @" desc         , a. " + GameEntry.Database.GameEntryIntf.Athlete.Name.FieldName;
-		}
-
-        /// <summary>
-        /// Builds the same athlete list, but the athlete's Birthday must also fall between the age
-        /// group's BeginDate and EndDate, inclusive at both ends.
-        /// </summary>
-        public string GetCommandText_ByAthleteList_ByBirthday(DataType pt, int AEventItemID, int ADelegationID)
-        {
-			// The text ends with a line break and no ORDER BY, so the dialect branch below can
-			// append more AND conditions to the WHERE clause.
-			string result = @" select  a." + GameEntry.Database.GameEntryIntf.Athlete.ID.FieldName + @"
-       , a." + GameEntry.Database.GameEntryIntf.Athlete.Name.FieldName + @"
-       , a." + GameEntry.Database.GameEntryIntf.Athlete.Gender.FieldName + @"
-       ,   " + Game.Foundation.Database.GenderType.GetEnumCommandText(pt,"a." + GameEntry.Database.GameEntryIntf.Athlete.Gender.FieldName,GenderName.FieldName) + @"
-       , a." + GameEntry.Database.GameEntryIntf.Athlete.Birthday.FieldName + @"
-       , a." + GameEntry.Database.GameEntryIntf.Athlete.Code.FieldName + @"
- from      " + GameEntry.Database.GameEntryIntf.Athlete.TableName + @" a 
-         , " + GameManage.Database.GameManageIntf.EventItem.TableName + @" b 
-         , " + GameManage.Database.GameManageIntf.AgeGroup.TableName + @" c 
-         , " + Game.Foundation.Database.FoundationIntf.SportItem.TableName + @" d 
- where   a." + GameEntry.Database.GameEntryIntf.Athlete.DelegationID.FieldName + @" = " + ADelegationID.ToString() + @"
-     and b." + GameManage.Database.GameManageIntf.EventItem.ID.FieldName + @" = " + AEventItemID.ToString() + @"
-     and b." + GameManage.Database.GameManageIntf.EventItem.AgeGroupID.FieldName + @" = c." + GameManage.Database.GameManageIntf.AgeGroup.ID.FieldName + @"
-     and c." + GameManage.Database.GameManageIntf.AgeGroup.EventID.FieldName + @" = a." + GameEntry.Database.GameEntryIntf.Athlete.EventID.FieldName + @"
-     and b." + GameManage.Database.GameManageIntf.EventItem.SportItemID.FieldName + @" = d." + Game.Foundation.Database.FoundationIntf.SportItem.ID.FieldName + @"
-     and (a." + GameEntry.Database.GameEntryIntf.Athlete.Gender.FieldName + @" = d." + Game.Foundation.Database.FoundationIntf.SportItem.Gender.FieldName + @"
-       or d." + Game.Foundation.Database.FoundationIntf.SportItem.Gender.FieldName + @" = 2 
-       or d." + Game.Foundation.Database.FoundationIntf.SportItem.Gender.FieldName + @" = 3)
-";
-			// On Oracle both sides are turned into yyyymmdd numbers, so only the calendar day
-			// counts. For example, a birthday of 2010-03-15 becomes 20100315 and passes a
-			// BeginDate of 2010-01-01, which becomes 20100101. Other dialects compare the date
-			// values directly, so any time part takes part in the comparison.
-			if (pt == DataType.Oracle)
-			{
-				result = result
-					+ " and to_number(to_char(a." + GameEntry.Database.GameEntryIntf.Athlete.Birthday.FieldName + @", 'yyyymmdd')) >= 
-     to_number(to_char(c." + GameManage.Database.GameManageIntf.AgeGroup.BeginDate.FieldName + @", 'yyyymmdd'))
- and to_number(to_char(a." + GameEntry.Database.GameEntryIntf.Athlete.Birthday.FieldName + @", 'yyyymmdd')) <= 
-     to_number(to_char(c." + GameManage.Database.GameManageIntf.AgeGroup.EndDate.FieldName + @", 'yyyymmdd'))
-";
-			}
-			else
-			{
-				result = result
-					+ " and a." + GameEntry.Database.GameEntryIntf.Athlete.Birthday.FieldName + @" >= 
-     c." + GameManage.Database.GameManageIntf.AgeGroup.BeginDate.FieldName + @"
- and a." + GameEntry.Database.GameEntryIntf.Athlete.Birthday.FieldName + @" <= 
-     c." + GameManage.Database.GameManageIntf.AgeGroup.EndDate.FieldName + @"
-";
-			}
-			// ORDER BY must be appended after the dialect branch, because the age condition has to
-			// land inside WHERE.
-			result = result + @" order by a." + GameEntry.Database.GameEntryIntf.Athlete.Gender.FieldName + @" desc         , a. " + GameEntry.Database.GameEntryIntf.Athlete.Name.FieldName;
-			return result;
-        }
-
-        /// <summary>
-        /// Builds the same athlete list, but the athlete's Bone value must lie between the years of
-        /// the age group's BeginDate and EndDate, inclusive. For example, a BeginDate of 2008-09-01
-        /// and an EndDate of 2010-08-31 admit Bone values 2008 through 2010, because month and day
-        /// are ignored.
-        /// </summary>
-        public string GetCommandText_ByAthleteList_ByBone(DataType pt, int AEventItemID, int ADelegationID)
-        {
-			string result = @" select  a." + GameEntry.Database.GameEntryIntf.Athlete.ID.FieldName + @"
-       , a." + GameEntry.Database.GameEntryIntf.Athlete.Name.FieldName + @"
-       , a." + GameEntry.Database.GameEntryIntf.Athlete.Gender.FieldName + @"
-       ,   " + Game.Foundation.Database.GenderType.GetEnumCommandText(pt,"a." + GameEntry.Database.GameEntryIntf.Athlete.Gender.FieldName,GenderName.FieldName) + @"
-       , a." + GameEntry.Database.GameEntryIntf.Athlete.Birthday.FieldName + @"
-       , a." + GameEntry.Database.GameEntryIntf.Athlete.Code.FieldName + @"
- from      " + GameEntry.Database.GameEntryIntf.Athlete.TableName + @" a 
-         , " + GameManage.Database.GameManageIntf.EventItem.TableName + @" b 
-         , " + GameManage.Database.GameManageIntf.AgeGroup.TableName + @" c 
-         , " + Game.Foundation.Database.FoundationIntf.SportItem.TableName + @" d 
- where   a." + GameEntry.Database.GameEntryIntf.Athlete.DelegationID.FieldName + @" = " + ADelegationID.ToString() + @"
-     and b." + GameManage.Database.GameManageIntf.EventItem.ID.FieldName + @" = " + AEventItemID.ToString() + @"
-     and b." + GameManage.Database.GameManageIntf.EventItem.AgeGroupID.FieldName + @" = c." + GameManage.Database.GameManageIntf.AgeGroup.ID.FieldName + @"
-     and c." + GameManage.Database.GameManageIntf.AgeGroup.EventID.FieldName + @" = a." + GameEntry.Database.GameEntryIntf.Athlete.EventID.FieldName + @"
-     and b." + GameManage.Database.GameManageIntf.EventItem.SportItemID.FieldName + @" = d." + Game.Foundation.Database.FoundationIntf.SportItem.ID.FieldName + @"
-     and (a." + GameEntry.Database.GameEntryIntf.Athlete.Gender.FieldName + @" = d." + Game.Foundation.Database.FoundationIntf.SportItem.Gender.FieldName + @"
-       or d." + Game.Foundation.Database.FoundationIntf.SportItem.Gender.FieldName + @" = 2 
-       or d." + Game.Foundation.Database.FoundationIntf.SportItem.Gender.FieldName + @" = 3)
-";
-			// Both branches reduce the age group dates to a four-digit year number. Oracle uses
-			// to_number(to_char(..., 'yyyy')), and other dialects use Year().
-			if (pt == DataType.Oracle)
-			{
-				result = result
-					+ " and a." + GameEntry.Database.GameEntryIntf.Athlete.Bone.FieldName + @" >= 
-     to_number(to_char(c." + GameManage.Database.GameManageIntf.AgeGroup.BeginDate.FieldName + @", 'yyyy'))
- and a." + GameEntry.Database.GameEntryIntf.Athlete.Bone.FieldName + @" <= 
-     to_number(to_char(c." + GameManage.Database.GameManageIntf.AgeGroup.EndDate.FieldName + @", 'yyyy'))
-";
-			}
-			else
-			{
-				result = result
-					+ " and a." + GameEntry.Database.GameEntryIntf.Athlete.Bone.FieldName + @" >= 
-     Year(c." + GameManage.Database.GameManageIntf.AgeGroup.BeginDate.FieldName + @")
- and a." + GameEntry.Database.GameEntryIntf.Athlete.Bone.FieldName + @" <= 
-     Year(c." + GameManage.Database.GameManageIntf.AgeGroup.EndDate.FieldName + @")
-";
-			}
-			// As in the birthday variant, the sort is appended only after the Bone condition has
-			// been added to WHERE.
-			result = result + @" order by a." + GameEntry.Database.GameEntryIntf.Athlete.Gender.FieldName + @" desc         , a. " + GameEntry.Database.GameEntryIntf.Athlete.Name.FieldName;
-			return result;
-        }
+";
+		}
+
+		/// <summary>
+		/// Returns the sort that all athlete lists share, gender descending and then name. It must
+		/// come last, after every condition has been added to WHERE.
+		/// </summary>
+		private string GetAthleteOrderText()
+		{
+			return @" order by a." + GameEntry.Database.GameEntryIntf.Athlete.Gender.FieldName + @" desc         , a. " + GameEntry.Database.GameEntryIntf.Athlete.Name.FieldName;
+		}
 	}
 }
